ConstructAndSaveThumbnailPath often picks a location that doesn't fit the document. A queue folder configured without a trailing separator also claims sibling folders that share its prefix, while a difference in letter case or slash style makes a queued document look as if it lies elsewhere. An extension given without a period is glued onto id-based names, and a newly assigned parent document is ignored in favour of the old id. Thumbnails should mirror the document's real place below the queue folder, and use the right document's id when it lies elsewhere or no queue folder is configured.

The method has to answer two questions: which document the thumbnail belongs to, and where that document sits relative to the post-scan queue folder. The present lines answer both with shortcuts. The id comes straight from PostScanDocumentId, and the location comes from a bare StartsWith on DocumentPath followed by Substring(psq.Length). Each shortcut holds for tidy input and gives a misplaced or misnamed thumbnail path for input that is only slightly different.

The prefix test treats the queue setting as text, not as a folder. Take the queue "Q:\scan" with no trailing separator and the document "Q:\scan2\b1\p.tif" with ".jpg". StartsWith is true, Substring(7) leaves "2\b1\p.tif", and the relative path becomes "_CodingQueue_\2\b1\p.jpg". That document is not in the queue at all, yet its thumbnail lands under an invented folder called "2". It should get the id-based name instead.

The opposite mistake comes from letter case. With the queue "Q:\Scan\" and the document "q:\scan\b1\p.tif", the present test is false, so the thumbnail falls back to the id-based name even though Windows regards both as the same folder. Forward slashes in either value have the same effect. With the new lines both spellings give "_CodingQueue_\b1\p.jpg", which is what the mirroring is meant to produce.

The extension is handled in two ways. The mirrored branch uses Path.ChangeExtension, which supplies a period when the argument lacks one, while the id branch concatenates the argument as given. Passing "jpg" therefore yields "p.jpg" for a queued document but thirty-two hex digits directly followed by "jpg" for any other. I want one rule, so both names go through Path.ChangeExtension. An id in "N" form contains no period, so nothing in it can be mistaken for an existing extension.

PostScanDocument calls this method with ".jpg", and for that argument the id-based name comes out exactly as before. A null extension also still gives the bare id. An empty string is the one oddity: ChangeExtension leaves a trailing period there, as the mirrored branch already does today. I accept that, because it makes the two branches agree and an empty extension is no sensible request for an image.

The identity problem is quieter. The UpToPostScanDocument setter leaves PostScanDocumentId alone until ApplyPreSaveKeys runs. If someone assigns a different document and then asks for a path, the present code checks the new document's DocumentPath but builds the fallback name from the old id, and Save then ties the row to the new document. If no id was set, .Value throws even though an assigned document could supply it.

Calling ApplyPreSaveKeys at the start of the path work settles this with the rule that the save applies anyway. The id then agrees with the cached parent before it is used for the name. The same goes for a caller who changes PostScanDocumentId after the parent has been loaded: the save puts the parent's Id back, so naming the thumbnail after that parent is the consistent choice.

I considered aligning the id inside the setter instead. That would change what every assignment does, including for code that never asks for a thumbnail path, and the comment there presents the delay as deliberate. Doing it in the one method that needs the id early is narrower. An assigned document that has no Id yet makes the call stop at .Value, even where a leftover id used to let it through; a name built from another document's id is worse than stopping.

For the folder test I put the logic in a small static helper that returns the part below the folder, or null. It turns alternate separators into the main one, reduces the folder's trailing separators to exactly one, and compares with StringComparison.OrdinalIgnoreCase. Because the prefix always ends in a separator, it can only match at a folder boundary. The ordinal comparison also removes the dependence on the current culture that the one-argument StartsWith carries.

Path.GetFullPath looks like an obvious alternative for normalising, but it ties the result to the process's current directory for relative values and does more rewriting than this question needs. Both strings come from configuration and stored documents, so a textual comparison that understands separators and case is enough. It also keeps the helper free of disk access, which makes its behaviour easy to reason about.

A few boundaries deserve care. A queue on a drive root such as "Q:\" becomes the prefix "Q:\" again, so "Q:\b1\p.tif" gives "b1\p.tif". A path that names only the queue folder leaves nothing below it, and the helper returns null, so the id-based name is used. Leading separators in the remainder are trimmed, which also means a queue without a trailing separator no longer yields a doubled separator after "_CodingQueue_".

An empty queue setting currently matches every document, because every string starts with the empty string, and the whole document path is then appended to the subfolder. A null setting makes StartsWith throw. Both now mean that nothing lies below the queue, so the id-based name applies. A null DocumentPath still fails with a NullReferenceException, since its separators are normalised before the folder is looked at. I leave that alone because a document without a path is a different problem.

Paths already saved are not touched; only the next call for a document works out a new one. Where that differs from the earlier location, the old image simply stays where it is, as this method only records a location. The result still passes through Path.Combine and FilePath.ConstructFilePath with the same arguments as before. The pages and controller that read PostScanDocumentThumbnail get a path in the same property, so they need no change.

Tests should pin down the path before ConstructFilePath acts on it, or allow for whatever that call does to the name, which still has to be checked. The cases I want are the "Q:\scan2" sibling, mixed case, forward slashes, a queue with and without its trailing separator, an unset queue, and "jpg" against ".jpg" for a document outside the queue. One more should assign a second document over an old id and expect the second id in the name. The plain case, "Q:\scan\" with "Q:\scan\b1\p.tif" and ".png", must keep giving "_CodingQueue_\b1\p.png".

@@ -3,7 +3,9 @@
  * lazily loaded parent reference. ConstructAndSaveThumbnailPath works out a path under the
  * configured thumbnail root, creates its folder, writes the path into ThumbnailPath and saves the
  * entity. The parent is fetched by PostScanDocumentId on first read and registered with
- * SetPreSave. ApplyPreSaveKeys copies the parent's Id back into PostScanDocumentId before a save.
+ * SetPreSave. ApplyPreSaveKeys copies the parent's Id back into PostScanDocumentId before a save,
+ * and before a thumbnail path is worked out. That path mirrors the document's place below the
+ * post-scan queue folder, or is named after the document's id when the document lies elsewhere.
  * The Query property and GetDynamicQuery share one lazily created query field.
  */
 using System;
@@ -28,36 +30,39 @@
         private PostScanDocument _UpToPostScanDocument;
         
         /// <summary>
-        /// PostScanDocumentId must be set, because .Value on a null id throws before anything else
-        /// runs. By default the relative path is the subfolder, then the id in "N" form (32 hex
-        /// digits, no hyphens), then the extension appended as given.
+        /// An assigned UpToPostScanDocument decides which document the thumbnail belongs to, even
+        /// if PostScanDocumentId still holds another id. Without one PostScanDocumentId must be
+        /// set, because .Value on a null id throws before any path is worked out.
+        /// A document below the post-scan queue folder keeps its relative path under the
+        /// subfolder. Any other document is named by its id in "N" form (32 hex digits, no
+        /// hyphens). The extension may be given with or without its leading period.
         /// </summary>
         public string ConstructAndSaveThumbnailPath(string thumbnailExtension)
         {
             XmlKeyedSection.SystemFolders sysFolders = new XmlKeyedSection.SystemFolders();
 
             string thumbnailRoot = sysFolders.Thumbnails;
+
+            // The save ties this entity to the cached parent in any case, so align the id now.
+            // Otherwise the name below could carry the id of a previously assigned document.
+            this.ApplyPreSaveKeys();
+            Guid documentId = this.PostScanDocumentId.Value;
+
+            // determine if the document is in the postscan folder; reading UpToPostScanDocument
+            // here loads the parent if it is not cached yet
+            string documentRelPath = GetPathBelowFolder(
+                this.UpToPostScanDocument.DocumentPath,
+                sysFolders.PostScanQueue);
+
+            // a document from anywhere else has no place to mimic, so its id names the thumbnail
+            if (documentRelPath == null)
+                documentRelPath = documentId.ToString("N");
+
+            // Both kinds of name get their extension the same way; the "N" form has no period that
+            // could be taken for one. For example, queue "Q:\scan\" and document
+            // "Q:\scan\b1\p.tif" with ".png" give "_CodingQueue_\b1\p.png".
             string thumbnailRelPath = codingQueueSubFolder + Path.DirectorySeparatorChar +
-                this.PostScanDocumentId.Value.ToString("N") + thumbnailExtension;
-
-            // determine if the document is in the postscan folder
-            string psq = sysFolders.PostScanQueue;
-            
-            // Case-sensitive prefix test against the post-scan queue folder; reading
-            // UpToPostScanDocument here loads the parent if it is not cached yet. On a match, the
-            // rest of the document path is kept under the subfolder with its extension swapped.
-            // For example, queue "Q:\scan\" and document "Q:\scan\b1\p.tif" with ".png" give
-            // "_CodingQueue_\b1\p.png".
-            if (this.UpToPostScanDocument.DocumentPath.StartsWith(psq))
-            {
-                // then place the thumbnail at a location appropriately mimicing the original
-                // document's path in the post scan path
-                thumbnailRelPath = 
-                    codingQueueSubFolder + Path.DirectorySeparatorChar +
-                    Path.ChangeExtension(
-                        this.UpToPostScanDocument.DocumentPath.Substring(psq.Length),
-                        thumbnailExtension);
-            }
+                Path.ChangeExtension(documentRelPath, thumbnailExtension);
 
             string thumbnailPath = Path.Combine(thumbnailRoot, thumbnailRelPath);
             thumbnailPath = FilePath.ConstructFilePath(thumbnailPath, true);
@@ -78,6 +83,42 @@
             // return the path for convenience
             return thumbnailPath;
         }
+
+        /// <summary>
+        /// Returns the part of documentPath below folder, without a leading separator, or null if
+        /// the document does not lie below it. Letter case, the kind of separator and a trailing
+        /// separator on the folder make no difference. Only the text of the paths is compared; the
+        /// disk is not read.
+        /// </summary>
+        private static string GetPathBelowFolder(string documentPath, string folder)
+        {
+            string path = UseMainSeparator(documentPath);
+
+            // nothing can lie below a folder that is not configured
+            if (string.IsNullOrEmpty(folder))
+                return null;
+
+            // Ending the prefix in exactly one separator makes it match whole folder names only,
+            // so "Q:\scan" does not claim documents in "Q:\scan2".
+            string prefix = UseMainSeparator(folder).TrimEnd(Path.DirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string relPath = path.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar);
+
+            // the folder itself is not a document below it
+            return relPath.Length > 0 ? relPath : null;
+        }
+
+        /// <summary>
+        /// Replaces alternate separators, so that paths written either way can be compared.
+        /// </summary>
+        private static string UseMainSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
         
         [System.Xml.Serialization.XmlIgnore]
         public PostScanDocument UpToPostScanDocument
@@ -101,7 +142,8 @@
             }
             
             // Unlike ReportColumn's parent setters, this one leaves PostScanDocumentId alone; the
-            // id is aligned only when ApplyPreSaveKeys runs. PropertyChanged is raised on every
+            // id is aligned only when ApplyPreSaveKeys runs, which is before a save and when
+            // ConstructAndSaveThumbnailPath needs the id. PropertyChanged is raised on every
             // set, even when the same value is assigned again.
             set
             {
@@ -131,7 +173,8 @@
 		
 		/// <summary>
 		/// Skipped for deleted entities, and when the parent was never read or assigned. In those
-		/// cases PostScanDocumentId keeps its own value.
+		/// cases PostScanDocumentId keeps its own value. ConstructAndSaveThumbnailPath also calls
+		/// this, so that a thumbnail is named after the document it will be saved with.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
